An execution record is stored in a folder for the day it was made, so anyone who knows only the record's name can reach today's copy and has to guess the date of any other. Work that runs over several days leaves copies that are hard to find again.

Callers should be able to ask on which days a record exists, load the newest one, and step from a record to the nearest earlier or later one. Looking must not create folders, and finding nothing should give null. A record created around midnight must also carry a date matching its folder.

A record's address has three parts: the application file path with a root directory, a folder for the day, and the record's name. The constructor that takes modiDate builds the folder from that date, and the one without a date builds it from the current time. In both cases the result goes straight into _path, and neither the day nor the root directory is kept. Once built, the object can say where it lives only as a finished string.

That makes the day something the caller must already know. The feedback page asks for a record by task ID and the user's logon, with no date, so a task worked on yesterday and reopened today probably finds nothing under today's folder. The dated GenerateExceuteInformation overload would reach the older copy, but only if the caller brings the right day, and nothing here helps to find it.

The information already sits on disk, in the folder names. So the core is a search: take the root folder, read each subfolder's name as a day, and keep the days whose folder holds a file for this record. FindRecordDays does that and returns the days oldest first. It is static and takes the record name and the root directory, because a caller often has no loaded record to start from.

The obvious alternative is to call the dated overload for today, yesterday and so on until something comes back. I reject it for two reasons. It needs an arbitrary limit on how far back to go. And the local provider calls Directory.CreateDirectory on the record's FilePath, probably while loading as well as saving, so probing would leave empty day folders behind. Listing directories and testing File.Exists has no such effect, and the only dates it then hands to a provider are ones where a file was found.

The folder's name must be written and read the same way, so the pattern "yyyy-MM-dd" becomes a single constant, DayPattern. DayFolder formats with it through the same Fetch.Common.DateFormat call as before, and the search parses with it exactly, using the invariant culture. After parsing, I rebuild the address with DayFolder and CombineInfoPath rather than using the enumerated path, so the file I test is exactly the one a constructor would address for that day.

Take a root holding the folders 2024-03-04, 2024-03-06 and backup, with a record named 17 in both dated folders. Under the present lines, asking for 17 on 2024-03-08 without a date addresses 2024-03-08/17 and nothing else. With the new lines, FindRecordDays gives 2024-03-04 and 2024-03-06, backup is passed over because it does not parse, and GenerateLatestExceuteInformation starts from 2024-03-06.

Loading still goes through the provider. GenerateLatestExceuteInformation, GeneratePrevious and GenerateNext all end in LoadFrom, which gets the provider from ExeInfoManager and calls its existing dated overload. I could load the XML directly from the path, but the provider also fills in the executor and the date from the file, and a second loader would have to repeat that and could drift from it.

The local provider returns null when a loaded record has an empty executor. If the newest file is like that, giving up there would hide a good record from the day before. So LoadFrom walks on in the same direction and returns the first record that is not null, and it returns null itself only when the days run out. An empty list needs no special case: the newest search starts at index -1 and the loop never runs.

Stepping needs the record's own position, so the dated constructor now keeps _recordDay and _rootpath, with RecordDay exposing the first. I do not derive the position from the date property, because that has a public setter and the provider overwrites it with what the file says; the day of the folder should not move with it. The documentation on both properties says so.

The current record may not have been saved yet, so its day can be missing from the list. Array.BinarySearch then gives the complement of the insertion point. With days 2024-03-04 and 2024-03-06 and a record for 2024-03-05, the search gives the complement of 1: GeneratePrevious starts at index 0 and GenerateNext at index 1, which are the right neighbours. When the day is present, at index 1 for 2024-03-06, previous starts at 0 and next starts at 2, which is out of range and gives null.

Keeping the day also brings out a flaw in the constructor without a date. It reads the clock twice, once for _date and once for the folder. If the first read falls at 23:59:59 on 2024-03-05 and the second just after midnight, the record says 2024-03-05 23:59:59Z and lies in the folder 2024-03-06. Chaining to the dated constructor with one DateTime.Now gives both the same day, and it removes a second copy of the assignments that would otherwise need the new fields too.

For existing callers the signatures stay, and so does the path built for a given date: root, slash, formatted day. The GenerateExceuteInformation overload next to the new lookup and Save keep their bodies. The additions are public members beside them. The missing-root case returns an empty array instead of letting Directory.GetDirectories throw, since a root nobody has written to simply has no records.

Two things rest on code outside this class and still have to be checked. The caller passes a root directory to the newest lookup, and it must be the one the provider for that logon uses; otherwise the search and the load look in different places. Also, GeneratePrevious and GenerateNext take the logon as an argument instead of silently reusing the stored one, because the local provider builds some records with a null logon and its dated overload may well need a real one.

Tests should use a temporary root with a few dated folders, one folder with another name and one dated folder without the record. They should pin the ascending order, the empty result for a missing root, and that searching creates no folder. For stepping they should cover a day in the list, a day between two others and both ends, and one file without an executor should show that the walk continues. One more check is that a record made without a date has a date string beginning with the same day as its folder name.

@@ -4,9 +4,12 @@
  * executor ID, a date string and the folder, then build the file name and check it stays inside
  * that folder. The static GenerateExceuteInformation overloads and Save pick an IExeInfo provider
  * through ExeInfoManager and let it load, seed or write the document. Translate only works after
- * the document has a root element, because it picks its translator from that element.
+ * the document has a root element, because it picks its translator from that element. The same
+ * record can exist on several days: FindRecordDays lists those days, and the latest, previous and
+ * next lookups load the record from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Salary.SystemFramework;
@@ -18,12 +21,17 @@
 	public class ExceuteInformation:XmlDocument
 	{
 		/// <summary>
-		/// Folder holding the record, built in the constructors as ApplicationFilePath/rootpath/day
-		/// folder, with the day formatted with the pattern "yyyy-MM-dd"; Save and LoadFromFile
+		/// Folder holding the record, built by DayFolder as ApplicationFilePath/rootpath/day
+		/// folder, with the day formatted with DayPattern; Save and LoadFromFile
 		/// create it when it is missing.
 		/// </summary>
 		private string _path = null;
 		private string _fileName = null;
+		/// <summary>
+		/// Name pattern of a day folder, used both to build the folder and to read the day back
+		/// from a folder name.
+		/// </summary>
+		private const string DayPattern = "yyyy-MM-dd";
 		/// <summary>
 		/// Holds the "u" universal sortable form (pattern yyyy-MM-dd HH:mm:ssZ) when constructed;
 		/// LoadFromFile can overwrite it with the file's ExecuteDate attribute.
@@ -44,6 +52,10 @@
         }
 		
 	
+        /// <summary>
+        /// Date text of the record. It can be replaced after construction, for example by the
+        /// provider's loader; use RecordDay for the day the record is filed under.
+        /// </summary>
         public string date
         {
             get { return _date; }
@@ -83,6 +95,15 @@
 		{
 			get{return _fileName;}
 		}
+
+		/// <summary>
+		/// Day whose folder this record belongs to, without a time of day. It is fixed when the
+		/// record is constructed and does not follow later changes to date.
+		/// </summary>
+		public DateTime RecordDay
+		{
+			get{return _recordDay;}
+		}
 		
 		public LogonBase Logon
 		{
@@ -98,6 +119,12 @@
 		private string _executorid = "";
 		private bool _localExecutor = true;
 		private LogonBase _logon = null;
+		/// <summary>
+		/// Root directory and day the folder was built from, kept so that the same record can be
+		/// looked up on other days.
+		/// </summary>
+		private string _rootpath = null;
+		private DateTime _recordDay;
 		
 		/// <summary>
 		/// The date string and the day folder both come from modiDate, so this overload addresses
@@ -111,7 +138,9 @@
 			_logon = logon;
 			_infoName = infoName;
             _date = modiDate.ToString("u", DateTimeFormatInfo.InvariantInfo);
-			_path = ApplicationConfiguration.ApplicationFilePath + "/" + rootpath +"/" + Fetch.Common.DateFormat.Format(modiDate,"yyyy-MM-dd");
+			_rootpath = rootpath;
+			_recordDay = modiDate.Date;
+			_path = DayFolder(rootpath,modiDate);
 			_fileName = CombineInfoPath(_path, _infoName);
 		}
 
@@ -135,20 +164,46 @@
 		}
 		
 		/// <summary>
-		/// Same as the other constructor, but the date string and the day folder both come from the
-		/// current local time.
+		/// Same as the other constructor, with the current local time as modiDate. The clock is read
+		/// once, so the date string and the day folder always name the same day.
 		/// </summary>
 		public ExceuteInformation(string infoName, string executor,string executorid,string rootpath,LogonBase logon)
-		{
-			_localExecutor = false;
-			_executorid = executorid;
-			_executor = executor; 
-
-			_logon = logon;
-			_infoName = infoName;
-			_date = System.DateTime.Now.ToString("u", DateTimeFormatInfo.InvariantInfo);  
-			_path = ApplicationConfiguration.ApplicationFilePath + "/" + rootpath + "/" + Fetch.Common.DateFormat.Format(DateTime.Now,"yyyy-MM-dd");
-			_fileName = CombineInfoPath(_path, _infoName);
+			: this(infoName,DateTime.Now,executor,executorid,rootpath,logon)
+		{
+		}
+
+		private static string RootFolder(string rootpath)
+		{
+			return ApplicationConfiguration.ApplicationFilePath + "/" + rootpath;
+		}
+
+		private static string DayFolder(string rootpath,DateTime day)
+		{
+			return RootFolder(rootpath) + "/" + Fetch.Common.DateFormat.Format(day,DayPattern);
+		}
+
+		/// <summary>
+		/// Returns the days, oldest first, whose folder under rootpath holds a file for infoName.
+		/// Folders that are not named as a day are passed over, and no folder is created. The
+		/// result is empty when there is no such day or no root folder.
+		/// </summary>
+		public static DateTime[] FindRecordDays(string infoName,string rootpath)
+		{
+			List<DateTime> days = new List<DateTime>();
+			string root = RootFolder(rootpath);
+			if(!Directory.Exists(root)) return days.ToArray();
+			foreach(string folder in Directory.GetDirectories(root))
+			{
+				DateTime day;
+				if(!DateTime.TryParseExact(Path.GetFileName(folder),DayPattern,
+					DateTimeFormatInfo.InvariantInfo,DateTimeStyles.None,out day))
+				{
+					continue;
+				}
+				if(File.Exists(CombineInfoPath(DayFolder(rootpath,day),infoName))) days.Add(day);
+			}
+			days.Sort();
+			return days.ToArray();
 		}
 		
 		/// <summary>
@@ -159,6 +214,32 @@
 			ExecuteInfoTranslator tlt = ExecuteInfoBase.GetTranslator(this.DocumentElement);
 			tlt.Translate(context);
 		}
+
+		/// <summary>
+		/// Loads the same record from the nearest day before RecordDay that holds it, or returns
+		/// null when there is none. This record itself need not have been saved.
+		/// </summary>
+		public ExceuteInformation GeneratePrevious(LogonBase logon)
+		{
+			DateTime[] days = FindRecordDays(_infoName,_rootpath);
+			int i = Array.BinarySearch(days,_recordDay);
+			// a negative result is the complement of the first later day
+			if(i < 0) i = ~i;
+			return LoadFrom(_infoName,days,i - 1,-1,logon);
+		}
+
+		/// <summary>
+		/// Loads the same record from the nearest day after RecordDay that holds it, or returns
+		/// null when there is none. This record itself need not have been saved.
+		/// </summary>
+		public ExceuteInformation GenerateNext(LogonBase logon)
+		{
+			DateTime[] days = FindRecordDays(_infoName,_rootpath);
+			int i = Array.BinarySearch(days,_recordDay);
+			// step back so that i + 1 is the first later day in both cases
+			if(i < 0) i = ~i - 1;
+			return LoadFrom(_infoName,days,i + 1,1,logon);
+		}
 				
 		/// <summary>
 		/// A null logon always makes ExeInfoManager hand back LocalExeInfo.
@@ -180,6 +261,17 @@
 			IExeInfo eixml = ExeInfoManager.GetExeInfoProvider(logon);
 			return eixml.GenerateExceuteInformation(infoName,modiDate,logon);
 		}
+
+		/// <summary>
+		/// Loads the record from the newest day that holds it, for a caller that does not know the
+		/// day. rootpath must be the root directory that the provider for logon keeps its records
+		/// in. Returns null when no day gives a record.
+		/// </summary>
+		public static ExceuteInformation GenerateLatestExceuteInformation(string infoName,string rootpath,LogonBase logon)
+		{
+			DateTime[] days = FindRecordDays(infoName,rootpath);
+			return LoadFrom(infoName,days,days.Length - 1,-1,logon);
+		}
 		
 		public static ExceuteInformation GenerateExceuteInformation(string infoName,LogonBase logon,string msg)
 		{
@@ -195,6 +287,22 @@
 		{
 			IExeInfo eixml = ExeInfoManager.GetExeInfoProvider(this._logon);
 			return eixml.Save(this);
+		}
+
+		/// <summary>
+		/// Walks through days from start by step and returns the first record the provider hands
+		/// back. A provider can return null for a file without an executor; such a day is passed
+		/// over. Returns null when the days run out.
+		/// </summary>
+		private static ExceuteInformation LoadFrom(string infoName,DateTime[] days,int start,int step,LogonBase logon)
+		{
+			IExeInfo eixml = ExeInfoManager.GetExeInfoProvider(logon);
+			for(int i = start; i >= 0 && i < days.Length; i += step)
+			{
+				ExceuteInformation ei = eixml.GenerateExceuteInformation(infoName,days[i],logon);
+				if(ei != null) return ei;
+			}
+			return null;
 		}
 	}
 
